Query documents can only be written in a narrow form when a field name has no quotes. Such a name must be followed by braces holding exactly one operator clause, so a range like { age: { $gte: 18, $lt: 65 } } is rejected, and so is a plain match like { color: "red" }. With a quoted name both are fine. Unquoted names should accept every value that quoted ones do. The common operators $eq, $exists, $type, $mod, $regex, $options, $all, $elemMatch and $size should be recognised too. Input that parses today must keep its tree.

The cause sits in the rule for Expression. It reads an identifier, a colon, an opening brace, one queryExpr and a closing brace, and nothing else. There is no alternative for a plain value and no way to continue after the first clause. The property rule beside it is more generous for quoted names: jstring, a colon and then any jvalue. So the quotes around a field name decide how much may be said about the field, which makes no sense to someone writing a query.

Two inputs show it. For { age: { $gte: 18, $lt: 65 } } the parser reads age, the colon, the brace and the clause $gte: 18, and then the only thing Expression allows is the closing brace, so the comma is a syntax error. For { color: "red" } it fails earlier, because after the colon only an opening brace is allowed. Write "color" or "age" in quotes and both go through the jvalue branch of jprop; the two clauses of the range are then two comma-separated properties, since a bare queryExpr is itself a property.

The second gap is vocabulary. comparisonOpe knows $gt, $gte, $in, $lt, $lte, $ne and $nin, and logicOpe knows $or, $and, $not and $nor. There is no term for asking whether a field exists, matching a pattern or looking inside an array, and even $eq is absent. Opening up the field rule without these would still leave many ordinary conditions unparseable, so I treat them as one piece of work.

The tempting fix is to replace the whole Expression rule with identifier, colon, jvalue. That accepts everything I want, but it changes the tree for input that already works: { age: { $gt: 5 } } gives an Expression whose children are the identifier and a queryExpr, and it would instead give the identifier and an Object holding a Property holding the queryExpr. Code that walks these trees probably relies on the first shape. I therefore keep the existing form as the first alternative and add the jvalue form as the second.

A dedicated clause list inside the braces is another option, but it would duplicate what jobject already does with its comma-separated properties, and it would still need separate handling for nested objects and plain values. Going through jvalue makes a multi-clause condition on an unquoted name look just like the same condition on a quoted one, so a consumer has one shape to learn for it.

Keeping both alternatives creates an overlap. After the brace and a single queryExpr, a closing brace can either finish the old form or let the clause become a property of an object. PreferShiftHere() before that brace settles it in favour of the old form, so $gt: 5 on its own keeps its tree. When a comma follows instead, the old form cannot continue, the clause is reduced to a property, and the object carries on. In the new grammar the age range yields the identifier and an Object with two properties, and color yields the identifier and the string.

The empty operator needs care. Both logicOpe and comparisonOpe include Empty, so a lone colon and value already has two possible readings. I leave that as it is, because picking one deliberately could alter which empty node appears in the tree, and that is a separate question. The three new groups must not include Empty, or they would add further readings. They start with ToTerm because two bare strings cannot be joined with a bar in C#. None of the new operators goes into the precedence calls, in line with how $in, $ne and $nin are treated, and the comment there has to say so.

Some input becomes legal as a side effect. An unquoted name may now have empty braces, a nested object, an array, or braces that mix clauses with ordinary properties. All of that is already possible after a quoted name, so I accept it rather than invent a stricter rule for one spelling. Whoever consumes the tree has to expect a second child of Expression that is not a queryExpr, and any such code still has to be checked.

Tests should pin the single-clause tree for { age: { $gt: 5 } } first, since that is the compatibility promise, along with the lone colon form inside the braces. Then come the range, the plain string, an empty object and a nested object on unquoted names, plus one input per new operator. It is also worth checking that the grammar reports no shift-reduce conflict on the closing brace.

@@ -1,7 +1,8 @@
  /*
   * Parses JSON-style values with Irony, where an object may hold plain string-keyed properties and
-  * also query clauses: an identifier followed by a braced "operator : value" pair, or a bare
-  * "operator : value" pair. The terminals and nonterminals live in fields, and the constructor
+  * also query clauses: an identifier followed by a value or by braced "operator : value" pairs, or
+  * a bare "operator : value" pair. The operators fall into logical, comparison, element, evaluation
+  * and array groups. The terminals and nonterminals live in fields, and the constructor
   * wires them into rules, sets a value as the root, gives the logical and comparison operators
   * precedence, and trims punctuation and pass-through nodes from the parse tree.
   */
@@ -31,6 +32,10 @@
         internal NonTerminal logicOpe = new NonTerminal("logicOpe");
         internal NonTerminal queryExpr = new NonTerminal("queryExpr");
         internal NonTerminal queryOperator = new NonTerminal("queryOperator");
+        // Operators on the presence or type of a field, on a computed match, and on array contents.
+        internal NonTerminal elementOpe = new NonTerminal("elementOpe");
+        internal NonTerminal evaluationOpe = new NonTerminal("evaluationOpe");
+        internal NonTerminal arrayOpe = new NonTerminal("arrayOpe");
 
         public BsonGrammar(bool caseSen)
             : base(caseSen)
@@ -50,22 +55,41 @@
             // A star rule accepts zero or more comma-separated properties, so "{}" parses as an
             // empty object.
             jobject.Rule = MakeStarRule(jobject, c0, jprop);
+            // A property is an unquoted field name with its value or condition, a bare operator
+            // clause, or a quoted name with its value. Because a bare clause is a property, several
+            // clauses in one pair of braces form an ordinary object.
             jprop.Rule = Expression | queryExpr | jstring + ":" + jvalue;
             jarrayBr.Rule = "[" + jarray + "]";
             jarray.Rule = MakeStarRule(jarray, c0, jvalue);
 
             logicOpe.Rule = Empty | "$or" | "$and" | "$not" | "$nor";
-            comparisonOpe.Rule = Empty | "$gt" | "$gte" | "$in" | "$lt" | "$lte" | "$ne" | "$nin";
-            queryOperator.Rule = logicOpe | comparisonOpe;
+            comparisonOpe.Rule = Empty | "$eq" | "$gt" | "$gte" | "$in" | "$lt" | "$lte" | "$ne" | "$nin";
+            // The groups below must not include Empty: each one that did would give a missing
+            // operator one more possible reading.
+            elementOpe.Rule = ToTerm("$exists") | "$type";
+            evaluationOpe.Rule = ToTerm("$mod") | "$options" | "$regex";
+            arrayOpe.Rule = ToTerm("$all") | "$elemMatch" | "$size";
+            queryOperator.Rule = logicOpe |
+                                 comparisonOpe |
+                                 elementOpe |
+                                 evaluationOpe |
+                                 arrayOpe;
 
-            Expression.Rule = identifier + ":" + "{" + queryExpr + "}";
-            // Both operator lists include Empty, so a lone ": value" also matches this rule.
+            // An unquoted field name takes any value, as a quoted one does. A single braced clause
+            // fits both alternatives: the hint picks the first, so the clause becomes a direct child
+            // of the expression. With a comma after the first clause only the second one fits, and
+            // the clauses become the properties of an object.
+            Expression.Rule = identifier + ":" + "{" + queryExpr + PreferShiftHere() + "}" |
+                              identifier + ":" + jvalue;
+            // The logical and comparison groups include Empty, so a lone ": value" also matches
+            // this rule.
             queryExpr.Rule = queryOperator + ":" + jvalue;
 
             Root = jvalue;
 
             // In Irony a higher number binds tighter, so logical operators (5) outrank comparisons
-            // (4). "$in", "$ne" and "$nin" get no precedence.
+            // (4). "$eq", "$in", "$ne" and "$nin" get no precedence, and neither do the element,
+            // evaluation and array operators.
             base.RegisterOperators(5, new[] { "$and", "$or", "$not", "$nor" });
             base.RegisterOperators(4, new[] { "$gt", "$gte", "$lt", "$lte" });
             MarkPunctuation(new[] { "{", "}", "[", "]", ":", "," });
